Code that follows definitions coming into and leaving a session has to know every concrete event type. A handler that takes the general server definition or inventory event receives the definition, but cannot tell whether the change is about to happen or is done, nor whether the definition is in the session at that moment. We want every such event to answer these questions itself, the same way for server definitions and inventories, through one common event type. Existing handlers and derived event types must keep working. A derived type that states no stage must be reported as unknown, not guessed.

ServerDefinitionEventArgs and InventoryEventArgs both derive directly from SessionEventArgs, and each contributes one thing, the definition that is changing. The concrete events beneath them, such as InventoryRegisteringEventArgs and InventoryUnregisteredEventArgs, pass exactly the definition and the session upwards. The only place where the stage of the change exists is therefore the name of the class. Nothing an instance carries says it.

That is fine for a handler that subscribes to one event and is typed to it. It is awkward for code that treats the changes as a group, for instance a view that refreshes on any inventory change. Such code takes an InventoryEventArgs and then has to run a chain of type tests to learn what happened. If it also follows server definitions it needs a second chain, because the two base classes share nothing but SessionEventArgs, which the session lifecycle events use as well.

The session publishes these events in pairs: registering and registered for both kinds of definition, unregistering and unregistered for inventories. So four stages cover everything that is raised today, and each of them has a definite answer to whether the definition is in the session. Before a registration it is not, after it it is, before an unregistration it still is, and after that it is gone. This knowledge belongs with the events, not in every consumer.

I model it as a single enumeration, RegistrationPhase, with Registering, Registered, Unregistering and Unregistered. The alternative is two values, one for direction and one for before or after. That splits a single fact in two, and it allows half-filled combinations such as a known direction with an unknown moment. One value that matches the existing event names is easier to read in a switch and cannot contradict itself.

The value goes into a new abstract class, RegistrationEventArgs, which sits between SessionEventArgs and the two existing base classes. I could put the same property on ServerDefinitionEventArgs and InventoryEventArgs separately, but then the derived answers would exist twice, and a handler interested in both kinds would still lack a common type to accept. Since the new class itself derives from SessionEventArgs, anything that treats these events as session events still can.

Another option is a virtual property overridden in each concrete event. I prefer to hand the phase over at construction, because that is how the definition already travels: it is given to the base constructor and kept there unchanged. Each concrete constructor then differs from its present form by one argument, and the stage stands right beside the definition it describes.

Compatibility needs care in the base classes. Both are public and have a protected constructor taking the definition and the session, so a type elsewhere may derive from them. That constructor stays with the same signature and forwards to a new one with RegistrationPhase.Unspecified. The new constructor is internal, so only this assembly can claim a phase. This also means that no outside caller can hand in an arbitrary number cast to the enumeration, and the constructor needs no range check of its own.

Unspecified must not be mistaken for an answer. I give it the value zero, so that a default value of the enumeration means unknown instead of silently meaning Registering. IsPending and IsCompleted are both false in that case, which is honest, since neither is claimed. For presence in the session a plain bool would have to lie one way or the other, so IsDefinitionInSession is a nullable bool and returns null when the phase is unknown.

Take an InventoryUnregisteringEventArgs for some inventory. Under the present lines its constructor calls base(inventoryDefinition, session), and a handler holding it as InventoryEventArgs gets the definition but no hint that a removal is coming. Under the new lines the same object reports Phase as Unregistering, IsPending as true, IsCompleted as false and IsDefinitionInSession as true. The matching InventoryUnregisteredEventArgs reports Unregistered, false, true and false.

A ServerDefinitionRegisteringEventArgs shows the same for the other kind: Phase is Registering, IsPending is true and IsDefinitionInSession is false, where today the handler would have to test for the concrete type. A class outside this assembly that derives from ServerDefinitionEventArgs through the two-argument constructor still compiles. It reports Unspecified, false, false and null.

The null handling of the definitions does not move. The check for a null server definition or inventory stays in the body it is in now, and that body becomes the body of the three-argument constructor, so both constructors run it. The session is still passed to the base before that check, and RegistrationEventArgs only forwards it to SessionEventArgs. The remark that the session check is left to the base therefore stays true, and a call with two bad arguments fails in the same order as today.

The session itself needs no change. It creates these events with the definition and the session, and the concrete constructors keep exactly those parameters. Its events are also typed by the concrete classes, and those keep their names. Whether one handler method typed to RegistrationEventArgs can be attached to several of the weak events directly depends on the delegate they accept. It probably can, through ordinary parameter contravariance, but that still has to be checked.

One limit should be spelled out in the documentation comments. The phase describes the moment at which the event is raised. A handler that stores the object and reads IsDefinitionInSession much later gets the answer for that moment, not a live query against the session. A pending phase is likewise an announcement and no guarantee that the change follows, because something may fail between the two events.

A test should build each of the six concrete events and pin all four properties, since a wrong constant in one constructor compiles happily and is the likeliest mistake here. A small derived class using the protected two-argument constructor should pin Unspecified together with the null answer. Last, a null definition passed through both the old and the new route should still raise ArgumentNullException, and a handler typed to RegistrationEventArgs should be able to accept a server definition event and an inventory event alike.

@@ -3,11 +3,125 @@
 
 namespace Alrinor.Sprout.Workspace.Session
 {
+   #region Registration
+   /// <summary>
+   /// The stage of a registration or unregistration at which an event is raised.
+   /// </summary>
+   public enum RegistrationPhase
+   {
+      /// <summary>
+      /// The event does not state its stage.
+      /// </summary>
+      Unspecified = 0,
+
+      /// <summary>
+      /// The definition is about to be registered to the session.
+      /// </summary>
+      Registering,
+
+      /// <summary>
+      /// The definition has been registered to the session.
+      /// </summary>
+      Registered,
+
+      /// <summary>
+      /// The definition is about to be unregistered from the session.
+      /// </summary>
+      Unregistering,
+
+      /// <summary>
+      /// The definition has been unregistered from the session.
+      /// </summary>
+      Unregistered
+   }
+
+   /// <summary>
+   /// Common base class for all events about definitions that enter or leave a
+   /// session. All answers refer to the moment at which the event is raised.
+   /// </summary>
+   public abstract class RegistrationEventArgs : SessionEventArgs
+   {
+      /// <summary>
+      /// Internal construction means only this assembly can state a phase.
+      /// </summary>
+      /// <param name="session">The current session.</param>
+      /// <param name="phase">The stage at which the event is raised.</param>
+      internal RegistrationEventArgs(Session session, RegistrationPhase phase)
+            : base(session)
+      {
+         this.phase = phase;
+      }
+
+      /// <summary>
+      /// Gets the stage of the change at which the event is raised.
+      /// </summary>
+      public RegistrationPhase Phase
+      {
+         get
+         {
+            return this.phase;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the change is announced but not yet made. This is no
+      /// guarantee that the change follows.
+      /// </summary>
+      public bool IsPending
+      {
+         get
+         {
+            return this.phase == RegistrationPhase.Registering
+               || this.phase == RegistrationPhase.Unregistering;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the change has been made.
+      /// </summary>
+      public bool IsCompleted
+      {
+         get
+         {
+            return this.phase == RegistrationPhase.Registered
+               || this.phase == RegistrationPhase.Unregistered;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the definition is part of the session when the event is
+      /// raised, or null if the phase is unspecified.
+      /// </summary>
+      public bool? IsDefinitionInSession
+      {
+         get
+         {
+            switch (this.phase)
+            {
+               case RegistrationPhase.Registered:
+               case RegistrationPhase.Unregistering:
+                  return true;
+
+               case RegistrationPhase.Registering:
+               case RegistrationPhase.Unregistered:
+                  return false;
+
+               default:
+                  // Without a phase either answer would be a guess.
+                  return null;
+            }
+         }
+      }
+
+      private readonly RegistrationPhase phase;
+   }
+   #endregion
+
    #region Base
    /// <summary>
    /// Base class for server definition changes.
    /// </summary>
-   public class ServerDefinitionEventArgs : SessionEventArgs
+   public class ServerDefinitionEventArgs : RegistrationEventArgs
    {
       /// <summary>
       /// Creates an instance of ServerDefinitionEventArgs.
@@ -16,7 +130,19 @@
       /// </param>
       /// <param name="session">The current session.</param>
       protected ServerDefinitionEventArgs(IServerDefinition serverDefinition, Session session)
-            : base(session)
+            : this(serverDefinition, session, RegistrationPhase.Unspecified)
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance of ServerDefinitionEventArgs for a known phase.
+      /// </summary>
+      /// <param name="serverDefinition">The server definition, that has changed.
+      /// </param>
+      /// <param name="session">The current session.</param>
+      /// <param name="phase">The stage at which the event is raised.</param>
+      internal ServerDefinitionEventArgs(IServerDefinition serverDefinition, Session session, RegistrationPhase phase)
+            : base(session, phase)
       {
          // Rejected before storing so every derived event can expose ServerDefinition without a
          // null check; the session check is left to the base.
@@ -59,7 +185,7 @@
       internal ServerDefinitionRegisteredEventArgs(
          IServerDefinition serverDefinition, 
          Session session
-      ) : base(serverDefinition, session)
+      ) : base(serverDefinition, session, RegistrationPhase.Registered)
       {
       }
       #endregion
@@ -81,7 +207,7 @@
       internal ServerDefinitionRegisteringEventArgs(
          IServerDefinition serverDefinition,
          Session session
-      ) : base(serverDefinition, session)
+      ) : base(serverDefinition, session, RegistrationPhase.Registering)
       {
       }
       #endregion
@@ -103,7 +229,7 @@
       internal InventoryUnregisteredEventArgs(
          IInventoryDefinition inventoryDefinition, 
          Session session
-      ) : base(inventoryDefinition, session)
+      ) : base(inventoryDefinition, session, RegistrationPhase.Unregistered)
       {
       }
       #endregion
@@ -124,7 +250,7 @@
       internal InventoryRegisteredEventArgs(
          IInventoryDefinition inventoryDefinition, 
          Session session
-      ) : base(inventoryDefinition, session)
+      ) : base(inventoryDefinition, session, RegistrationPhase.Registered)
       {
       }
       #endregion
@@ -145,7 +271,7 @@
       internal InventoryUnregisteringEventArgs(
          IInventoryDefinition inventoryDefinition, 
          Session session
-      ) : base(inventoryDefinition, session)
+      ) : base(inventoryDefinition, session, RegistrationPhase.Unregistering)
       {
       }
       #endregion
@@ -166,7 +292,7 @@
       internal InventoryRegisteringEventArgs(
          IInventoryDefinition inventoryDefinition, 
          Session session
-      ) : base(inventoryDefinition, session)
+      ) : base(inventoryDefinition, session, RegistrationPhase.Registering)
       {
       }
       #endregion
@@ -179,7 +305,7 @@
    /// <summary>
    /// Base class for inventory changes.
    /// </summary>
-   public class InventoryEventArgs : SessionEventArgs
+   public class InventoryEventArgs : RegistrationEventArgs
    {
       /// <summary>
       /// Creates an instance of InventoryEventArgs.
@@ -188,7 +314,19 @@
       /// </param>
       /// <param name="session">The current session.</param>
       protected InventoryEventArgs(IInventoryDefinition inventoryDefinition, Session session)
-            : base(session)
+            : this(inventoryDefinition, session, RegistrationPhase.Unspecified)
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance of InventoryEventArgs for a known phase.
+      /// </summary>
+      /// <param name="inventoryDefinition">The inventory, that has changed.
+      /// </param>
+      /// <param name="session">The current session.</param>
+      /// <param name="phase">The stage at which the event is raised.</param>
+      internal InventoryEventArgs(IInventoryDefinition inventoryDefinition, Session session, RegistrationPhase phase)
+            : base(session, phase)
       {
          // Same rule as for server definitions: a null inventory is rejected at construction so
          // handlers can rely on InventoryDefinition.
